A raven object carries leftovers from its previous use. After being shown in the GUI and then disabled, it stays in preview mode: on its next use it keeps toggling rage on a timer, and its blink object stays in GUI mode. After dying enraged, it comes back enraged, possibly with a half-finished blink, until its state is next set.

A raven that has died or left the GUI should start its next use calm, silent and out of preview mode. A preview that is hidden then needs a fresh GUI setup. The death explosion must still match the rage state at death, and a plain disable must keep the current colour.

The controller has a clear idea of an object that is disabled and later enabled again: OnDisable drops the target, and it re-requests the wing trigger so that the next OnEnable restores the current colour. What it lacks is the notion that some disables end a use altogether. Two of them do: the disable that follows a destroy request, marked by m_needDeathExplosionOnDisable, and the disable of a raven that is in GUI mode. In both cases state that belongs to the old use survives into the next one.

The GUI side is the plainer fault. OnDisable sees m_guiNow and calls SetupForUI(false), so the intent to leave GUI mode is already there, but it is only half carried out. m_guiNow itself is never cleared at that point, and SetupForUI passes a literal true to SetGuiMode on the LookAtTransform whatever in_active says. Only the UVAnimationMover really goes back. The raven therefore still counts as a preview, and the header says what that means: the rage look toggles every few unscaled seconds, regardless of the unit's health.

The death side concerns the rage flag. After MakeDeathExplosion runs, only the explosion mark is cleared, while m_isTransformationStateNow stays as it was. I know that the unit drives this view with HP * 2 < HPMax, so a raven killed from 100 hit points has most likely been told it is enraged: at 0 HP the test is 0 < 100, which is true. An enraged raven at death is thus the normal case, not a rare one, and the re-requested trigger faithfully restores the enraged colour for whoever gets the object next.

Take that raven reused by a fresh unit with 100 of 100. The unit passes 200 < 100, which is false. SetTransformationState compares false with the stale true, finds a difference and goes through a full switch out of rage for a unit that was never in it, probably with the rage-off sound. Until that call arrives, the raven simply looks enraged. With the flag returned to false at death, the same call compares false with false and does nothing, and the trigger requested in OnDisable is the calm one.

For the preview, say it is disabled while enraged with m_currentStateTime at 5.5 against a GUI_STATE_TIME of 6. Today the object keeps m_guiNow true, 5.5 on the clock and the enraged flag, so it is due to flip about half a second into its next life. Afterwards it holds false, 0 and a calm flag, and the look-at component has been told false. A later GUI setup then starts with a full period, beginning from the calm look.

Order matters in OnDisable. The explosion chooses its effect by the rage flag, so the flag may only be reset once MakeDeathExplosion has returned; otherwise every raven would die with the normal explosion. The GUI exit stays after that block, where the existing check already sits. The wing trigger request remains unconditional, so it covers both resets and the ordinary disable alike.

The blink needs more care. It can be cut off halfway by the disable, in which case OnBlinkAnimationComplite probably never comes and BlinkObj stays active for the next use. Switching a child off while its parent is being deactivated is something Unity can complain about, so I do not want SetActive in that path. Instead the reset records that the blink has to be hidden, and OnEnable does it. If rage has been requested again while the object was inactive, the flag is true by then and the new blink is left alone. An object that has never gone through a reset keeps whatever its prefab says.

I considered doing the whole reset in OnEnable, but a caller may set the rage state on an object before activating it, and that request would be wiped. I also considered resetting rage on every disable. That contradicts the existing behaviour of restoring the current colour after a temporary hide, so an enraged raven that is merely hidden has to come back enraged. The reset is limited to death and to leaving the GUI.

One consequence is visible to GUI code: a preview that is hidden and shown again without another OnGUISetupImpl no longer toggles and comes back calm. Such a preview is already broken in part, because its UVAnimationMover has lost the unscaled time source. Whether any window relies on this still has to be checked, as does what SetGuiMode(false) does inside LookAtTransform, though the natural reading is a return to battle behaviour.

Tests should pin down four things: an enraged raven that dies spawns the red explosion and is calm when enabled again; a false rage request after that changes nothing; a preview disabled and enabled outside the GUI never toggles on its own; and an enraged raven that is only disabled and enabled keeps its colour. A fifth case, rage requested between the reset and the enable, should show that the fresh blink survives.

@@ -4,7 +4,9 @@
  * waits until the Animator is initialized. StartAttackRepeatableEffectsImpl starts a coroutine job
  * that, after a short delay, spawns a beam stretched from the muzzle to the current target.
  * Destroy only marks the explosion, which is spawned on the next OnDisable. In GUI mode the rage
- * look toggles every few unscaled seconds.
+ * look toggles every few unscaled seconds. The object may be enabled again for another use: a
+ * disable after Destroy or in GUI mode ends the current use and returns the raven to its calm,
+ * non-GUI state, while any other disable keeps the rage look.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,10 @@
 	private AttackerBattleMapObject m_target;
 
 	private bool m_needDeathExplosionOnDisable;
+	/// <summary>
+	/// Set when a use ends, because the blink may have been cut off before its animation completed.
+	/// </summary>
+	private bool m_needHideBlinkOnEnable;
 
 
 	private int m_rageAttackCounter;
@@ -65,6 +71,14 @@
 
     void OnEnable()
 	{
+		// A blink left over from the previous use is hidden, unless rage was requested again
+		// before this enable.
+		if(m_needHideBlinkOnEnable && !m_isTransformationStateNow)
+		{
+			BlinkObj.SetActive(false);
+		}
+		m_needHideBlinkOnEnable = false;
+
 		TryPlayWingsAnimation();
     }
 
@@ -76,11 +90,16 @@
     	{
     		MakeDeathExplosion();
     		m_needDeathExplosionOnDisable = false;
+    		// Must follow the explosion, which picks its effect by the rage flag.
+    		ResetRageState();
     	}
-    	// Re-requests the wing trigger so the next OnEnable restores the current colour.
+		if(m_guiNow)
+		{
+			LeaveGuiMode();
+		}
+    	// Re-requests the wing trigger so the next OnEnable restores the current colour, which is
+    	// the calm one if the use has ended above.
     	m_needPlayAnimation = true;
-		if(m_guiNow)
-			SetupForUI(false);
     }
 
 	private void ClearShotJob()
@@ -108,6 +127,16 @@
 		BlinkObj.SetActive(false);
 	}
 
+	/// <summary>
+	/// Silently returns the raven to the calm state at the end of a use. Runs while the object is
+	/// being disabled, so it only changes fields and leaves hiding the blink to OnEnable.
+	/// </summary>
+	private void ResetRageState()
+	{
+		m_isTransformationStateNow = false;
+		m_needHideBlinkOnEnable = true;
+	}
+
 	public void SetTransformationState(bool in_transformationEnable)
 	{
 		if(in_transformationEnable != m_isTransformationStateNow)
@@ -175,6 +204,19 @@
 		SetupForUI(true);
 	}
 
+	/// <summary>
+	/// Undoes OnGUISetupImpl, so the next use does not toggle rage by timer unless it is set up
+	/// for GUI again.
+	/// </summary>
+	private void LeaveGuiMode()
+	{
+		m_guiNow = false;
+		m_currentStateTime = 0f;
+		SetupForUI(false);
+		// The rage look of a preview comes from the timer, not from a unit.
+		ResetRageState();
+	}
+
 	private void SetupForUI(bool in_active)
 	{
 		UVAnimationMover uvMover = WingsAnimator.gameObject.GetComponent<UVAnimationMover>();
@@ -186,7 +228,7 @@
         LookAtTransform lookAt = BlinkObj.GetComponent<LookAtTransform>();
 		if(lookAt != null)
 		{
-			lookAt.SetGuiMode(true);
+			lookAt.SetGuiMode(in_active);
 		}
 	}
 
